A top element is either a cover plate or a cone, depending on its height, but the model does not say which. The only place that makes the distinction is anchor placement, which compares the height against a fixed limit of 150. Any other code that needs to know has to copy that limit and hope it stays in step.

The model should expose, read-only, whether it is a cover plate or a cone, and the matching element kind. These values must stay out of the saved JSON. Bound views should be told when they change with Type. Anchor placement must give exactly the same results as today.

Today the class derives Diameter and Height from the Type string and exposes several derived values: the sleeve heights, the upper diameter, the wall thickness and the upper center offset. It announces each of them when Type changes. Its classification of cover plate versus cone exists only inside GetAnchor. There, a local ternary picks APT_Abdeckplatte when Height is at most 150 and APT_Konus otherwise. The class attribute always says APT_Konus, so it cannot answer the question either. A dialog that labels the top, or any logic that treats a plate differently from a cone, would have to repeat the literal 150. If that threshold ever moves, the copies drift apart.

I want a single public answer that GetAnchor also uses. I will add a constant, MaxCoverPlateHeight, set to 150, and three read-only properties. IsCoverPlate is true when Height is at most the constant. IsCone is its negation, so callers do not have to negate a bool in bindings. PlacementType returns APT_Abdeckplatte or APT_Konus. GetAnchor then takes its local type from PlacementType, so the anchors and the public classification cannot disagree.

I also considered feeding the answer through TopFile, since that is where the geometry comes from. I am not doing that. The existing rule is purely height-based and does not depend on any file being found. Tying it to the file would change anchor placement whenever Diameter is 0 or the lookup fails. The task says placement must not change, so the new properties must use exactly the same comparison as the old ternary: Height, less than or equal, 150.

All three properties are get-only and public. Newtonsoft would serialize them by default, so each one gets [JsonIgnore], like the other derived values. The saved format stays as it is. The constant is not serialized in any case.

The Type setter already announces Height explicitly, because Height is a base auto-property without its own notification. The new properties depend only on Height, so they belong in the same block. I will add notifications for IsCoverPlate, IsCone and PlacementType right after Height and before TypeChanged is invoked. The comment on TypeChanged says it fires after all PropertyChanged notifications, and that stays true.

There is an edge case after a failed parse. Reset clears the cover rings and sets Diameter to 0, but Height keeps its previous value. The classification therefore keeps its previous value as well. Take the type going from "DN625-H120" to "DN625-H": the regex still matches, but group 2 is empty, so TryParse fails and Reset runs. Height stays 120, IsCoverPlate stays true and PlacementType stays APT_Abdeckplatte. That is the same thing GetAnchor would have used before, so it is consistent. The notifications still fire in that case, which is harmless because the values have not changed. I will extend the Reset doc comment to say this, and update the header comment, which currently describes only GetAnchor's height rule.

Some examples with the new lines. "DN625-H150" parses to Diameter 625 and Height 150, so IsCoverPlate is true, IsCone is false and PlacementType is APT_Abdeckplatte. GetAnchor then passes APT_Abdeckplatte to each AnchorUtils.GetAnchorLocation call, exactly as the old ternary did. "DN800-H151" gives Height 151, so IsCoverPlate is false, IsCone is true and PlacementType is APT_Konus, again matching the old branch. A fresh model, like the one ManholeModel creates for its Top, has an empty Type and the base's default Height. Its classification is whatever that default yields, which is again what GetAnchor would have computed.

Height can probably also be set directly through the base class without going through Type. In that case no notification fires for Height or for the new properties. The getters still compute the right value on read, so only bound views could be stale, and that is the existing behaviour for Height itself. I will not add a Height override here, because that would mean touching a member other code may rely on.

The Type setter's early return for an unchanged string stays as it is, so repeated assignments still raise nothing. The order of the existing notifications is also preserved, and the new ones only come after them. Since TypeChanged still fires last, listeners that read IsCoverPlate from that event see the updated value.

A test should pin the boundary on both sides. H150 must be a cover plate with APT_Abdeckplatte, and H151 must be a cone with APT_Konus. Another test should check that PropertyChanged raises the names IsCoverPlate, IsCone and PlacementType once per effective Type change, and that they are raised before TypeChanged. It is also worth checking the stale-height case after "DN625-H", and that serializing a TopModel produces no keys for the new properties.

@@ -3,8 +3,10 @@
  * and Height. Geometry such as sleeve heights, upper diameter, wall thickness and upper center
  * offset is read on demand from a TopFile looked up by diameter and type. When Diameter is 0, no
  * file is looked up and all of these values are 0. Setting Type parses it, announces every derived
- * property, then raises TypeChanged. GetAnchor picks the anchor placement type from the height
- * rather than from the class attribute.
+ * property, then raises TypeChanged. IsCoverPlate, IsCone and PlacementType classify the top by its
+ * height (a cover plate up to MaxCoverPlateHeight, a cone above it) and are announced with the
+ * other derived values. GetAnchor places anchors by PlacementType rather than by the class
+ * attribute.
  */
 using Common.Data;
 using Common.ManholeUtil;
@@ -108,6 +110,40 @@
                 int lastPointIndex = TopFile.GetProfile(1).Size() - 1;
                 return (int)TopFile.GetProfile(1).GetPoint(lastPointIndex).X;
             }
+        }
+
+        /// <summary>
+        /// Highest Height at which the top counts as a cover plate. Anything taller is a cone.
+        /// </summary>
+        public const int MaxCoverPlateHeight = 150;
+
+        /// <summary>
+        /// True when Height is at most MaxCoverPlateHeight, so H150 is a cover plate and H151 a
+        /// cone. Height keeps its previous value after a failed parse, and so does this.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCoverPlate
+        {
+            get { return Height <= MaxCoverPlateHeight; }
+        }
+
+        /// <summary>
+        /// The opposite of IsCoverPlate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCone
+        {
+            get { return !IsCoverPlate; }
+        }
+
+        /// <summary>
+        /// The element kind implied by the height: APT_Abdeckplatte for a cover plate and
+        /// APT_Konus for a cone. GetAnchor places anchors by this value.
+        /// </summary>
+        [JsonIgnore]
+        public BauteilType PlacementType
+        {
+            get { return IsCoverPlate ? BauteilType.APT_Abdeckplatte : BauteilType.APT_Konus; }
         }
 
         /// <summary>
@@ -151,6 +187,9 @@
                 // Height is a base auto-property with no notification of its own, so it is
                 // announced here. Diameter gets no separate event.
                 NotifyPropertyChanged(nameof(Height));
+                NotifyPropertyChanged(nameof(IsCoverPlate));
+                NotifyPropertyChanged(nameof(IsCone));
+                NotifyPropertyChanged(nameof(PlacementType));
                 TypeChanged?.Invoke(this);
             }
         }
@@ -220,7 +259,7 @@
 
         /// <summary>
         /// Clears the cover rings and sets Diameter to 0, which makes TopFile null. Height keeps
-        /// its previous value.
+        /// its previous value, so IsCoverPlate, IsCone and PlacementType keep theirs as well.
         /// </summary>
         private void Reset()
         {
@@ -230,9 +269,10 @@
 
         public override Anchor GetAnchor(double zTransform, int count)
         {
-            // A height of 150 or less places anchors as a cover plate, and more as a cone. For
+            // Anchors follow PlacementType rather than the class attribute: a height of
+            // MaxCoverPlateHeight or less places them as a cover plate, and more as a cone. For
             // example, H150 gives APT_Abdeckplatte and H151 gives APT_Konus.
-            BauteilType type = Height <= 150 ? BauteilType.APT_Abdeckplatte : BauteilType.APT_Konus;
+            BauteilType type = PlacementType;
 
             Anchor anchor = Utils.AnchorUtil.GetAnchorFile(this);
             for (int index = 0; index < count; ++index)
